When the built engine document and the designer model disagree in shape, the canvas pairing fails silently. Counts that differ pair only up to the shorter side, and a node of the wrong type pairs without its children. The symptom is canvas blocks that lose their designer node, with nothing pointing at the cause. I want an opt-in strict mode for building that fails loudly, with a message naming where engine and model diverge. The default stays lenient so the editor keeps working as it does today, while tests and debugging can catch builder drift early.

The builder realizes the designer model through the fluent engine builder. It then walks the built element tree and pairs each engine element with the designer node it came from. That pairing is purely positional. Top-level elements are matched to the captured `topLevelOrder` by index. Table rows and cells, list items, row items and paragraph runs are matched the same way. Every loop has a `&&` bound on both counts, so it stops at the shorter side. The comments say this outright: the top-level loop "stops at the shorter list instead of throwing when the counts differ", and surplus rows, cells and runs "stay unpaired".

Type disagreements are treated just as softly. `PairUp` maps the element first, then checks the node type in each case. If the node is the wrong kind, it returns without pairing any children.

This leniency is sensible for the running editor. A partially paired canvas is better than a crash while the user is typing. It also hides real bugs, though. The whole scheme rests on one assumption: each node realizes exactly one engine element at the same position, and each run realizes exactly one paragraph child. If some builder call ever starts producing an extra element or folds two runs together, the canvas quietly loses nodes for everything past the divergence, and nothing reports it.

An example shows the cost. Say the model has three top-level nodes and the engine somehow produced two elements. Today the loop pairs indices 0 and 1 and the third node simply never appears in the map. In a paragraph with two runs whose engine paragraph has three children, the first two children pair and the third has no node. Neither case leaves any trace.

I want an opt-in strictness switch on `Build`. I add it as an optional `bool strictPairing = false` parameter. The existing call site in the view model, which passes only the designer document, compiles unchanged and still gets the lenient behaviour. With the flag on, each disagreement throws an `InvalidOperationException`; for a count disagreement the message says which collection differed and gives both counts. In the examples above, strict mode throws "Designer pairing mismatch in top-level elements: the engine built 2, the designer model has 3." and "Designer pairing mismatch in paragraph runs: the engine built 3, the designer model has 2." Lenient mode produces the same map as before.

I considered a different approach: returning a list of mismatch descriptions alongside the pairs. That changes the tuple shape, and the view-model caller deconstructs it into two variables, so that would break the caller. Throwing under an explicit flag keeps the return type intact. It also fits the way the file already reports unknown node and run types, which throw `NotSupportedException`. For a contract violation, `InvalidOperationException` is the better fit than `NotSupportedException`, because the input types are supported and it is the built result that is inconsistent.

The flag has to travel through the whole pairing walk. That means `PairUp` and `PairChildren` each gain a `strict` parameter, and every recursive call passes it along. That covers the nested-table call in the table case, the item content and sub-list calls in the list case, and the item content call in the row case. If any of these calls is missed, the flag is dropped silently, which is exactly the kind of gap this work is meant to close.

To keep each case short, I add three small helpers. `CheckCount` compares the engine count with the designer count when strict is set. `CheckPresence` handles optional children that exist on only one side: a cell's nested table, or a list item's sub-list. Today the `is { }` pattern on both sides just skips such a pair. `ReportKindMismatch` is called in the existing "is not" branches just before their `return`, so lenient mode keeps returning exactly as before.

There is one real edge case: table-only cells. The realization passes no paragraph content for them. The engine cell's content paragraph probably has no children, while the designer cell's `Content.Runs` may still hold runs the user typed before switching the cell to table-only. A strict run-count check would reject a perfectly valid document. So for run pairing in cells I pass `strict && !rowNode.Cells[c].IsTableOnly`. Runs in those cells are never held to a count, but everything else about the cell still is.

Header and footer bands keep their existing rule: they pair only when both the pinned band and the designer node exist. I leave that lenient even in strict mode. Whether the engine always surfaces a pinned band for a `Header` call still has to be checked, and I don't want strict mode to fire on a shape I haven't confirmed. Row counts are also compared against `table.Rows` as a whole. The present pairing already indexes header and footer rows together with body rows in that list, so I keep that assumption rather than inventing a separate split.

Several comments become false and need updating. The top-level loop comment should say the loop stops at the shorter list unless strict pairing is requested. The "element is mapped before its node type is checked" comment in `PairUp` should say strict mode throws after that mapping. The row/cell and `PairChildren` comments about unpaired surplus need the same clarification. I also extend the `Build` summary with a paragraph describing both modes and the exception, so the flag's contract sits where callers look.

Tests should cover several things. A realistic document built with the flag on, covering paragraphs, tables with nested tables, lists with sub-lists, rows and page breaks, must not throw, and its map must equal the lenient one. A table-only cell whose designer content still carries runs must pass in strict mode. Forcing a count disagreement is harder from the public surface. The most direct route is probably a model the builder realizes differently than expected, so the realistic-document test that pins "no throw" is the main regression guard. A lenient build of the same inputs must return the same number of map entries as before.

@@ -20,9 +20,16 @@
     /// Page-break nodes surface as real <see cref="PageBreak"/> elements. Returns the
     /// document alongside the element → node pairing the canvas uses to create
     /// per-block factories.
+    ///
+    /// <para>Pairing is lenient by default: counts that disagree pair up to the shorter side
+    /// and a node whose type does not match its element pairs without its children. Passing
+    /// <paramref name="strictPairing"/> turns every such disagreement into an
+    /// <see cref="InvalidOperationException"/> naming the mismatch, which surfaces builder
+    /// drift instead of leaving parts of the canvas without a node.</para>
     /// </summary>
     public static (Document Document, Dictionary<IElement, IDesignerElement> Pairs) Build(
-        DesignerDocument designerDocument)
+        DesignerDocument designerDocument,
+        bool strictPairing = false)
     {
         // The order is captured once, so realization and the index-based pairing below walk the
         // same sequence.
@@ -81,23 +88,24 @@
         // entries.
         var pairs = new Dictionary<IElement, IDesignerElement>(ReferenceEqualityComparer.Instance);
         // Pairing assumes each top-level node realized exactly one engine element in the same
-        // position, page breaks included. The loop stops at the shorter list instead of throwing
-        // when the counts differ.
+        // position, page breaks included. The loop stops at the shorter list when the counts
+        // differ, unless strictPairing asks for a throw instead.
+        CheckCount(strictPairing, "top-level elements", document.Elements.Count, topLevelOrder.Count);
         for (var i = 0; i < topLevelOrder.Count && i < document.Elements.Count; i++)
         {
-            PairUp(document.Elements[i], topLevelOrder[i], pairs);
+            PairUp(document.Elements[i], topLevelOrder[i], pairs, strictPairing);
         }
 
         // Header and footer are paired only when both the engine's pinned band and the designer
         // node exist.
         if (document.PageHeader is { } pinnedHeader && designerDocument.Header is { } headerNode)
         {
-            PairUp(pinnedHeader, headerNode, pairs);
+            PairUp(pinnedHeader, headerNode, pairs, strictPairing);
         }
 
         if (document.PageFooter is { } pinnedFooter && designerDocument.Footer is { } footerNode)
         {
-            PairUp(pinnedFooter, footerNode, pairs);
+            PairUp(pinnedFooter, footerNode, pairs, strictPairing);
         }
 
         return (document, pairs);
@@ -464,10 +472,11 @@
     private static void PairUp(
         IElement element,
         IDesignerElement designerElement,
-        Dictionary<IElement, IDesignerElement> map)
+        Dictionary<IElement, IDesignerElement> map,
+        bool strict)
     {
         // The element is mapped before its node type is checked. A type mismatch therefore still
-        // pairs the element itself but none of its children.
+        // pairs the element itself but none of its children, or throws in strict mode.
         map[element] = designerElement;
 
         switch (element)
@@ -475,35 +484,50 @@
             case Paragraph paragraph:
                 if (designerElement is not ParagraphNode pNode)
                 {
+                    ReportKindMismatch(strict, element, designerElement);
                     return;
                 }
 
-                PairChildren(paragraph.Children, pNode.Runs, map);
+                PairChildren(paragraph.Children, pNode.Runs, map, strict);
                 break;
 
             case Table table:
                 if (designerElement is not TableNode tNode)
                 {
+                    ReportKindMismatch(strict, element, designerElement);
                     return;
                 }
 
                 // Rows and cells pair by index up to the shorter side. Extra engine or designer
-                // entries stay unpaired.
+                // entries stay unpaired unless strict pairing rejects the difference.
+                CheckCount(strict, "table rows", table.Rows.Count, tNode.Rows.Count);
                 for (var r = 0; r < table.Rows.Count && r < tNode.Rows.Count; r++)
                 {
                     var row = table.Rows[r];
                     var rowNode = tNode.Rows[r];
                     map[row] = rowNode;
 
+                    CheckCount(strict, $"cells of table row {r}", row.Cells.Count, rowNode.Cells.Count);
                     for (var c = 0; c < row.Cells.Count && c < rowNode.Cells.Count; c++)
                     {
                         map[row.Cells[c]] = rowNode.Cells[c];
-                        PairChildren(row.Cells[c].Content.Children, rowNode.Cells[c].Content.Runs, map);
+                        // Table-only cells realize no paragraph content, so their runs are never
+                        // held to a count.
+                        PairChildren(
+                            row.Cells[c].Content.Children,
+                            rowNode.Cells[c].Content.Runs,
+                            map,
+                            strict && !rowNode.Cells[c].IsTableOnly);
+                        CheckPresence(
+                            strict,
+                            $"nested table in cell {c} of table row {r}",
+                            row.Cells[c].NestedTable is not null,
+                            rowNode.Cells[c].NestedTable is not null);
                         if (row.Cells[c].NestedTable is { } nested &&
                             rowNode.Cells[c].NestedTable is { } nestedNode)
                         {
                             // Nested tables recurse so their rows, cells and runs are paired too.
-                            PairUp(nested, nestedNode, map);
+                            PairUp(nested, nestedNode, map, strict);
                         }
                     }
                 }
@@ -513,9 +537,11 @@
             case DocList list:
                 if (designerElement is not ListNode lNode)
                 {
+                    ReportKindMismatch(strict, element, designerElement);
                     return;
                 }
 
+                CheckCount(strict, "list items", list.Items.Count, lNode.Items.Count);
                 for (var i = 0; i < list.Items.Count && i < lNode.Items.Count; i++)
                 {
                     var item = list.Items[i];
@@ -523,10 +549,15 @@
                     map[item] = itemNode;
                     // Item content is a paragraph, so this recurses through the Paragraph case to
                     // pair its runs.
-                    PairUp(item.Content, itemNode.Content, map);
+                    PairUp(item.Content, itemNode.Content, map, strict);
+                    CheckPresence(
+                        strict,
+                        $"sub-list of list item {i}",
+                        item.Children is not null,
+                        itemNode.SubList is not null);
                     if (item.Children is { } subList && itemNode.SubList is { } subNode)
                     {
-                        PairUp(subList, subNode, map);
+                        PairUp(subList, subNode, map, strict);
                     }
                 }
 
@@ -535,15 +566,17 @@
             case DocRow row:
                 if (designerElement is not RowNode rNode)
                 {
+                    ReportKindMismatch(strict, element, designerElement);
                     return;
                 }
 
+                CheckCount(strict, "row items", row.Items.Count, rNode.Items.Count);
                 for (var i = 0; i < row.Items.Count && i < rNode.Items.Count; i++)
                 {
                     var item = row.Items[i];
                     var itemNode = rNode.Items[i];
                     map[item] = itemNode;
-                    PairUp(item.Content, itemNode.Content, map);
+                    PairUp(item.Content, itemNode.Content, map, strict);
                 }
 
                 break;
@@ -553,12 +586,42 @@
     private static void PairChildren(
         IReadOnlyList<IElement> children,
         IReadOnlyList<IDesignerElement> designerChildren,
-        Dictionary<IElement, IDesignerElement> map)
-    {
-        // Children pair by position. Surplus entries on either side are left out of the map.
+        Dictionary<IElement, IDesignerElement> map,
+        bool strict)
+    {
+        // Children pair by position. Surplus entries on either side are left out of the map, or
+        // rejected in strict mode.
+        CheckCount(strict, "paragraph runs", children.Count, designerChildren.Count);
         for (var i = 0; i < children.Count && i < designerChildren.Count; i++)
         {
             map[children[i]] = designerChildren[i];
         }
     }
+
+    private static void CheckCount(bool strict, string what, int engineCount, int designerCount)
+    {
+        if (strict && engineCount != designerCount)
+        {
+            throw new InvalidOperationException(
+                $"Designer pairing mismatch in {what}: the engine built {engineCount}, the designer model has {designerCount}.");
+        }
+    }
+
+    private static void CheckPresence(bool strict, string what, bool enginePresent, bool designerPresent)
+    {
+        if (strict && enginePresent != designerPresent)
+        {
+            throw new InvalidOperationException(
+                $"Designer pairing mismatch for {what}: the engine {(enginePresent ? "has" : "lacks")} it but the designer model {(designerPresent ? "has" : "lacks")} it.");
+        }
+    }
+
+    private static void ReportKindMismatch(bool strict, IElement element, IDesignerElement designerElement)
+    {
+        if (strict)
+        {
+            throw new InvalidOperationException(
+                $"Designer pairing mismatch: engine element {element.GetType()} is paired with designer node {designerElement.GetType()}.");
+        }
+    }
 }
